When a package's country is given as a name, only "Polska" is turned into a code on the waybill. A buyer in "Niemcy" or "Czechy" gets that whole word in the country code field, and even "Polska" with a stray space around it goes through as typed. Polish names of European Union countries should come out as their two-letter codes, whatever the letter case or surrounding spaces. A blank country should still mean Poland, and values that are not recognised, including codes such as "DE", should still arrive exactly as they were entered.

The recipient's country code is worked out from adresO.Panstwo by a chain of conditions. The upper-cased value is compared with "POLSKA" and then with "PL", a blank value is treated as Poland, and everything else is copied into KodKraju untouched. That last branch is right when the source already holds a code, but it makes no distinction between a code and a country name. The field is called a code and receives a code for Poland, yet for any other country it carries whatever text sits in the address.

Two inputs show the gap. With "Niemcy", both comparisons fail, the value is not blank, and KodKraju becomes "Niemcy". With " Polska " the upper-cased text still has its spaces, so it does not equal "POLSKA", and the code field ends up holding the name with its spaces. The second case is awkward because the existing conditions clearly intend to recognise Poland; they only miss it because of whitespace.

I could extend the chain with one more comparison per country, but each country would need its own branch with the same shape, and the recipient builder would be dominated by them. The choice is really a lookup from name to code, so a table fits better. I want it keyed with StringComparer.OrdinalIgnoreCase, which keeps the current indifference to letter case and also covers names with Polish letters, such as "włochy" or "ŁOTWA". Deriving codes from the platform's culture data is another route, but the names it offers depend on the display language of the machine, and a waybill should not vary with that.

For the scope of the table I take the Polish names of the European Union countries. That is a boundary that can be checked against a known list, rather than a handful of countries I happen to think of. "Holandia" and "Niderlandy" both lead to "NL", since both names are in use. "Polska" and "PL" go into the same table, so Poland needs no separate treatment apart from the blank value. English names, longer official forms and countries outside the Union stay unrecognised for now; adding one later means adding an entry.

The lookup moves into a private helper that takes the country text and returns the code. It returns "PL" for null, empty or whitespace input before anything else, so the later Trim never meets a null. It then looks up the trimmed text and falls back to the argument itself, not the trimmed copy. With this, "Niemcy" gives "DE" and " Polska " gives "PL", while "DE" is not a key and comes back as "DE". A lowercase "de" likewise stays "de", as today. I leave that alone on purpose: normalising arbitrary codes is a different decision from translating names.

The shipment type does not follow the country. The summary on the conversion method says it is fixed to domestic whatever the recipient's country code turns out to be, and that statement remains true. Translating the name makes the field contain what it is meant to contain; it does not introduce foreign shipments, and I do not want this work to suggest otherwise. Whether the carrier accepts such a record is a separate matter that still has to be checked.

The Sello package export record calls Go with the package, the stored settings and the account, and neither the signature nor the return type moves, so that call needs nothing. What it can notice is a different KodKraju for the names now recognised and for padded forms of "Polska" and "PL". The table is shared between calls but is only ever read, so conversions remain independent of each other; the note at the top of the source should mention it beside the remark that the class keeps no state.

Tests should pin the blank cases to "PL", "polska" and "pl" to "PL", a padded " Polska " to "PL", "Niemcy" and "WĘGRY" to "DE" and "HU", and both names of the Netherlands to "NL". They should also hold "DE", " DE " and an unknown name such as "Norwegia" to exactly the text that went in. Because a repeated key in the table would throw when the table is first built, any one of these conversions with a non-blank country also confirms that the entries are distinct.

@@ -4,7 +4,7 @@
  * payer from the account, then builds the external number, recipient, package list and services
  * through private helpers. GetUslugi builds the cash-on-delivery record before insurance, because
  * insurance may be raised to that amount. The class keeps no state of its own, and each call
- * returns newly built objects.
+ * returns newly built objects. The table of country codes is shared by all calls and only read.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.SELLO.MODEL;
@@ -20,6 +20,20 @@
 {
     public static class SelloDoFedExKonwerter
     {
+        // Polish names of the European Union countries with their two-letter codes. "PL" is listed
+        // as well, so that the code of Poland is recognised in any letter case.
+        private static readonly Dictionary<string, string> KodyKrajow = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Polska", "PL" }, { "PL", "PL" }, { "Austria", "AT" }, { "Belgia", "BE" },
+            { "Bułgaria", "BG" }, { "Chorwacja", "HR" }, { "Cypr", "CY" }, { "Czechy", "CZ" },
+            { "Dania", "DK" }, { "Estonia", "EE" }, { "Finlandia", "FI" }, { "Francja", "FR" },
+            { "Grecja", "GR" }, { "Hiszpania", "ES" }, { "Holandia", "NL" }, { "Niderlandy", "NL" },
+            { "Irlandia", "IE" }, { "Litwa", "LT" }, { "Luksemburg", "LU" }, { "Łotwa", "LV" },
+            { "Malta", "MT" }, { "Niemcy", "DE" }, { "Portugalia", "PT" }, { "Rumunia", "RO" },
+            { "Słowacja", "SK" }, { "Słowenia", "SI" }, { "Szwecja", "SE" }, { "Węgry", "HU" },
+            { "Włochy", "IT" }
+        };
+
         /// <summary>
         /// The shipping date is the local time at conversion. Payment form and shipment type are
         /// fixed to bank transfer and domestic whatever the recipient's country code turns out to
@@ -298,24 +312,7 @@
             r.Imie = string.Empty;
             r.Nip = string.Empty;
 
-            // "Polska" or "PL" in any letter case, or a blank country, all map to "PL". Any other
-            // value is passed through unchanged, so "DE" stays "DE".
-            if (adresO.Panstwo?.ToUpper() == "POLSKA")
-            {
-                r.KodKraju = "PL";
-            }
-            else if (adresO.Panstwo?.ToUpper() == "PL")
-            {
-                r.KodKraju = "PL";
-            }
-            else if (string.IsNullOrWhiteSpace(adresO.Panstwo))
-            {
-                r.KodKraju = "PL";
-            }
-            else
-            {
-                r.KodKraju = adresO.Panstwo;
-            }
+            r.KodKraju = GetKodKraju(adresO.Panstwo);
 
             r.KodPocztowy = adresO.KodPocztowy;
             r.Miasto = adresO.Miasto;
@@ -336,6 +333,22 @@
         }
 
         /// <summary>
+        /// A blank country means Poland. Names from the table become two-letter codes regardless
+        /// of letter case and surrounding spaces, so "niemcy" gives "DE". Any other value is
+        /// passed through unchanged, so "DE" stays "DE".
+        /// </summary>
+        private static string GetKodKraju(string panstwo)
+        {
+            if (string.IsNullOrWhiteSpace(panstwo))
+            {
+                return "PL";
+            }
+
+            string kod;
+            return KodyKrajow.TryGetValue(panstwo.Trim(), out kod) ? kod : panstwo;
+        }
+
+        /// <summary>
         /// The order here is nick, package symbol, receipt number, auction number, which differs
         /// from the content description. The parts are joined with the same " ;" separator.
         /// </summary>
